The move-up and move-down commands on the two-list picker are always enabled. At the top or bottom of the selected list, or with no valid position, they look usable but pressing them does nothing. Worse, they still reorder the selected entries when the top-level set is not editable, which changes a configuration that should be left alone. Each command should be enabled only when its move is possible, and that state should follow the current position, the list contents and reloads. A move in a non-editable set must have no effect, even if the command is executed directly. Valid moves should work as they do today.

The two reorder commands are the odd ones out in this class. The constructor builds add, remove, add-all and remove-all with both an execute and a can-execute delegate, while `MoveItemUpCommand` and `MoveItemDownCommand` build a fresh `DelegateCommand` on each read with only an execute delegate. With no can-execute delegate, a command always reports that it can run, whatever the list or the position looks like.

There are two consequences. The mild one is at the edges: `MoveSelectedItem` tests that both the current and the target index lie inside the selected list and silently does nothing otherwise, so the user presses a live button and gets no response. The serious one is that this test only concerns indexes. Nothing in it asks whether the top-level set is editable, so a reorder goes through in a set that should not change.

Take a selected list of four entries with `SelectedIndex` at 0, and press up. Today the target is -1, the condition fails and nothing moves, but the command was enabled all along. With the new rule `CanMoveSelectedItem(-1)` returns false for the same state, so the up command is disabled, while `CanMoveSelectedItem(1)` has target 1 and keeps down enabled, provided the set is editable.

Now take the same four entries with `SelectedIndex` at 2 in a set whose `IsEditable` is false. Today pressing up moves the entry to position 1 and sets `SelectedIndex` to 1. Under the new rule the editability test returns false first, so the entry stays at 2 and the index stays at 2. In an editable set the result is exactly today's: the entry lands at 1 and the index follows it.

I want one rule that answers both "may this run" and "should this run", so the enabled state and the action cannot drift apart. `CanMoveSelectedItem` takes the offset, and each command passes its own. `MoveSelectedItem` asks it again before touching the list, because `Execute` can be called by code that never asks `CanExecute`. Only disabling the buttons would leave that route open, and only guarding the move would leave dead buttons at the edges.

The rule has to be backed by stable command objects. A control that binds to the command listens for `CanExecuteChanged` on the instance it received, and if each read returns a new one there is no instance on which I can raise it. So both commands are created once in the constructor and kept in fields, and the properties return them. Their type stays `ICommand`, so bindings and other readers are unaffected, except that repeated reads now give the same object.

Next comes the question of when to re-evaluate. The position is the first input, so `SelectedIndex` can no longer be an auto-property: its setter stores the value and raises the change on both commands. It does nothing when the value is unchanged, since a list control may well write the same index back. The getter and the default of 0 stay as they are, and I keep accepting any integer, because -1 is the usual way for a list box to say that nothing is selected. Such a value simply disables both commands.

The list itself is the second input. Moving from three entries to four can make a downward move possible without the index changing. The selected-list handler raises its property change only when `IsLoading` is false, so I cannot lean on that notification alone, and I re-evaluate the two commands directly at its end. During a move this fires once with the old index and again when `SelectedIndex` is assigned, so the final state is computed from the new position.

Reloads need their own refresh. A reload probably silences the list's change handler while the entries are being rebuilt, so I re-evaluate after `InitItems` returns, in `RefreshItemList`. That is once per reload instead of once per entry, and it serves the derived editors that call `RefreshItemList` themselves. `RefreshAllButton` also includes the two commands, so whatever prompts a fresh look at the add and remove buttons prompts one for these too. If a derived class overrides that method without calling the base, the setter, the handler and the reload still cover the position and the contents.

Editability is the one input with no event of its own here. If a set switches between editable and not while the editor is open, the button may lag until the next refresh, which is probably already the case for the add and remove commands. The guard inside `MoveSelectedItem` means that a lagging button still cannot reorder a locked set. I use `ConfigEditorUtility.GetTopLevelSet` without a null test. I expect the other commands to depend on it in the same way for the same editor, though it is worth checking that it always finds a set for an editor on screen.

I deliberately leave one thing out. A read-only entry can still be reordered within an editable set, as now: changing its position is not the same as removing it, and nothing in the move code suggests that it should be fixed in place. The constructor comment that ties every re-query to `RefreshAllButton` does need correcting, as does the one on the up command that calls it always enabled.

Tests should pin down the edges with a four-entry list: at 0 only down is enabled, at 3 only up, and at -1 or 4 neither. With a non-editable set both report false, and a direct `Execute` at index 2 leaves the order and `SelectedIndex` alone. A further case should read a command once, change `SelectedIndex`, and check that this same instance raises `CanExecuteChanged`. Finally, a reload that shrinks the list below the current index should raise it too, with both commands then disabled.

@@ -37,11 +37,14 @@
             : base(recSetNode)
         {
             // Each command gets both an execute and a can-execute delegate, but the enabled state
-            // is only re-queried when RefreshAllButton raises CanExecuteChanged.
+            // is only re-queried when RefreshAllButton, or RefreshMoveButtons for the two move
+            // commands, raises CanExecuteChanged.
             this.addCommand = new DelegateCommand(new Action(this.ExecuteAdd), new Func<bool>(this.CanExecuteAdd));
             this.removeCommand = new DelegateCommand(new Action(this.ExecuteRemove), new Func<bool>(this.CanExecuteRemove));
             this.addAllCommand = new DelegateCommand(new Action(this.ExecuteAddAll), new Func<bool>(this.CanExecuteAddAll));
             this.removeAllCommand = new DelegateCommand(new Action(this.ExecuteRemoveAll), new Func<bool>(this.CanExecuteRemoveAll));
+            this.moveItemUpCommand = new DelegateCommand(() => this.MoveSelectedItem(-1), () => this.CanMoveSelectedItem(-1));
+            this.moveItemDownCommand = new DelegateCommand(() => this.MoveSelectedItem(1), () => this.CanMoveSelectedItem(1));
             // Field initializers have already created all four collections before this body runs,
             // so subscribing here cannot meet a null collection.
             this.availableItems.CollectionChanged += availableItems_CollectionChanged;
@@ -88,18 +91,31 @@
         }
         /// <summary>
         /// Position within SelectedItems that the move-up and move-down commands act on;
-        /// MoveSelectedItem updates it after a successful move.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// MoveSelectedItem updates it after a successful move. A new value re-evaluates whether
+        /// those two commands are enabled.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this.selectedIndex; }
+            set
+            {
+                if (this.selectedIndex == value)
+                {
+                    return;
+                }
+                this.selectedIndex = value;
+                this.RefreshMoveButtons();
+            }
+        }
         public ICommand MoveItemUpCommand
         {
-            // A new command is built on each read and has no can-execute delegate, so it is always
-            // enabled; out-of-range moves are simply ignored inside MoveSelectedItem.
-            get { return new DelegateCommand(() => this.MoveSelectedItem(-1)); }
+            // The same instance is returned on every read, so a bound control is told when the
+            // enabled state changes.
+            get { return this.moveItemUpCommand; }
         }
         public ICommand MoveItemDownCommand
         {
-            get { return new DelegateCommand(() => this.MoveSelectedItem(1)); }
+            get { return this.moveItemDownCommand; }
         }
         #endregion pulblic methods
 
@@ -129,6 +145,8 @@
         {
             this.isInitialized = true;
             this.InitItems(isRefreshSelectedListOnly);
+            // The reload may have changed the length of the selected list under SelectedIndex.
+            this.RefreshMoveButtons();
         }
         public override void RaisePropertyChanged()
         {
@@ -269,6 +287,7 @@
             this.removeCommand.RaiseCanExecuteChanged();
             this.addAllCommand.RaiseCanExecuteChanged();
             this.removeAllCommand.RaiseCanExecuteChanged();
+            this.RefreshMoveButtons();
         }
 
         /// <summary>
@@ -591,15 +610,45 @@
         /// </summary>
         private void MoveSelectedItem(int offset)
         {
-            // Both the current and the target index must lie inside the selected list. Example:
-            // index 2 with offset -1 in a list of 4 moves the item to 1 and sets SelectedIndex to
-            // 1; index 0 with offset -1 gives -1 and nothing happens.
+            // Execute can be called without asking CanExecute first, so the rule is applied here
+            // as well. Example: index 2 with offset -1 in an editable list of 4 moves the item to
+            // 1 and sets SelectedIndex to 1.
+            if (!this.CanMoveSelectedItem(offset))
+            {
+                return;
+            }
             int newIndex = this.SelectedIndex + offset;
-            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.selectedItems.Count && newIndex >= 0 && newIndex < this.selectedItems.Count)
-            {
-                this.selectedItems.Move(this.SelectedIndex, newIndex);
-                this.SelectedIndex = newIndex;
-            }
+            this.selectedItems.Move(this.SelectedIndex, newIndex);
+            this.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// True only when the top-level set is editable and both the current and the target index
+        /// lie inside the selected list. Example: index 0 with offset -1 gives -1, so false.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            Set TopLevelSet = ConfigEditorUtility.GetTopLevelSet(this);
+            if (!TopLevelSet.IsEditable)
+            {
+                return false;
+            }
+            if (this.SelectedIndex < 0 || this.SelectedIndex >= this.selectedItems.Count)
+            {
+                return false;
+            }
+            int newIndex = this.SelectedIndex + offset;
+            return newIndex >= 0 && newIndex < this.selectedItems.Count;
+        }
+
+        /// <summary>
+        /// Runs when SelectedIndex or the selected list changes, after a reload, and from
+        /// RefreshAllButton.
+        /// </summary>
+        private void RefreshMoveButtons()
+        {
+            this.moveItemUpCommand.RaiseCanExecuteChanged();
+            this.moveItemDownCommand.RaiseCanExecuteChanged();
         }
 
         private void selectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -613,6 +662,8 @@
             this.isInternalEvent = true;
             if (!this.IsLoading) this.RaisePropertyChanged(() => this.SelectedItems);
             this.isInternalEvent = false;
+            // Done even when the notification was skipped, since the list length has changed.
+            this.RefreshMoveButtons();
         }
 
         private void selectedListBoxSelctedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -636,6 +687,10 @@
         private DelegateCommand removeCommand;
         private DelegateCommand addAllCommand;
         private DelegateCommand removeAllCommand;
+        private DelegateCommand moveItemUpCommand;
+        private DelegateCommand moveItemDownCommand;
+
+        private int selectedIndex = 0;
 
         /// <summary>
         /// Protected so subclasses can read or set the re-entrancy markers that steer
